Refreshing a cached group does not reliably refresh it. With the IgnoreGroupedCache policy, entries are cleared only if the requested key happens to be stored already, so asking for a new key leaves the rest of the group stale. GroupedCache also clears the wrong group when the group name contains an underscore: "saved_jobs" is treated as "saved".

The policy should clear the group whether or not the requested key is stored, and GroupedCache should clear the group the caller named. Direct Cache calls should keep taking the group from the key, and stored keys must not change.

IgnoreGroupedCache is the policy a caller picks to say that everything in a group is out of date. Two things in the present code keep it from meaning that. The branch that calls RemoveGroup is nested under the storage.Contains(key) check, and the group it passes is rebuilt from the combined key with key.Split('_')[0].

The nesting is the more surprising of the two. Suppose "jobs_1" and "jobs_2" are stored and a caller asks GroupedCache for group "jobs", key "3", with IgnoreGroupedCache. The combined key is "jobs_3", Contains answers false, and the whole block is skipped, RemoveGroup included. The source is returned, and the debug line even says the cache is being ignored, yet "jobs_1" and "jobs_2" are still there. A later read of either with an ordinary caching policy can be served the very data the caller wanted gone. Under the new lines the policy is tested first, so RemoveGroup("jobs") runs for that same request.

For IgnoreCache the check is harmless, because it removes only the key it has just looked for: if the key is absent there is nothing to remove. That reasoning does not carry over to a group, whose other members may exist whatever the state of this one key. So I leave Remove where it is and lift only the group case out, ahead of Contains. Making it the first arm of an if/else also means that a group refresh no longer asks about the single key at all, which is right, since the answer has no bearing on it.

The second fault is lost information. GroupedCache formats the group and key as "{0}_{1}" and hands over only the result. For group "saved_jobs" and key "42" that is "saved_jobs_42", and splitting at the first underscore gives "saved". RemoveGroup is then asked for a group nobody named. Depending on how the storage matches groups, that either misses the intended entries or takes unrelated ones such as a "saved_searches" group with it. With the change, RemoveGroup receives "saved_jobs".

Splitting at the last underscore instead is tempting because it is a smaller change, but it only moves the problem: group "jobs" with key "new_york" would then give "jobs_new". No rule applied to the joined string can tell where the group ends when either half may contain the separator. Changing the separator or escaping it would settle the ambiguity, but it would alter the keys under which values are already stored, and existing entries would no longer be found. The caller already supplies the group name, so the sound fix is to keep it and carry it to the point where it is needed.

To carry it I put the shared work in a private method, CacheInGroup, which takes the group name next to the key. GroupedCache calls it with its own groupName, a null expiration and Temporary storage, the same values the public Cache overload declares as defaults. I prefer this to another optional parameter on Cache, since that would change the signature that already compiled callers bind to, and would offer every direct caller an argument that only GroupedCache needs.

Direct callers of Cache have just a key, so for them the group still has to come from the text before the first underscore. They pass null for the group, and GroupFromKey does the same split as today: "jobs_42" gives "jobs", and a key with no underscore gives itself. Their underscored group names remain ambiguous, and the comment there points to GroupedCache for that case. They do gain the first half of the fix, because the group is now cleared for them too when the key is missing.

Null inputs deserve a little care. I derive the group inside the lock and only when the policy asks for it, so a null key still fails at the lock statement and not earlier in a Split call. A null groupName given to GroupedCache formats to a key such as "_42"; the fallback then splits that and yields an empty string, exactly what is passed today. I do not want to alter that corner as a side effect.

What callers will notice is that a group refresh on a key not yet stored now drops the group's other entries, so those are fetched again when next wanted. That is the purpose of the policy. The clearing still happens when the observable is built, not when it is subscribed. RemoveGroup can now also be called for a group with no entries, and with names that contain underscores. The storages probably handle both, but their matching still has to be checked, particularly that it does not itself cut names at an underscore.

Tests should pin down both halves. With "jobs_1" stored, GroupedCache for "jobs" and "3" under IgnoreGroupedCache should leave "jobs_1" gone. With "saved_jobs_1" and "saved_searches_1" stored, refreshing "saved_jobs" should remove the first and keep the second. A direct Cache call on "jobs_42" should still clear "jobs", and IgnoreCache on one key should leave its siblings alone.

@@ -1,8 +1,9 @@
 /*
  * Extensions that wrap observables as IAsyncData and add storage-backed caching. Cache either
- * returns a stored, unexpired value at once or clears entries according to the policy. Otherwise
- * it returns the source, which records each emitted value with its expiration. Backup records
- * emitted values without any cache check.
+ * returns a stored, unexpired value at once, or clears whatever the policy names and returns the
+ * source, which records each emitted value with its expiration. Clearing a group does not depend
+ * on the requested key being stored, and GroupedCache clears the group by the name it is given.
+ * Backup records emitted values without any cache check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 
         public static IAsyncData<T> GroupedCache<T>(this IAsyncData<T> observable, string groupName, string key, CachePolicy policy)
         {
-            // Group "jobs" and key "42" give the key "jobs_42".
-            return observable.Cache(string.Format("{0}_{1}", groupName, key), policy);
+            // Group "jobs" and key "42" give the key "jobs_42". The group name is passed along as
+            // well, because it cannot be read back from the key if either part has an underscore.
+            return observable.CacheInGroup(groupName, string.Format("{0}_{1}", groupName, key),
+                expiration: default(DateTime?), storageType: DataStorageType.Temporary, policy: policy);
         }
 
         public static IAsyncData<T> Cache<T>(this IAsyncData<T> observable, string key, CachePolicy policy)
@@ -36,13 +39,29 @@
 
         public static IAsyncData<T> Cache<T>(this IAsyncData<T> observable, string key, DateTime? expiration = null, DataStorageType storageType = DataStorageType.Temporary, CachePolicy policy = CachePolicy.Cache)
         {
+            // Only the key is known here, so a group to clear is taken from the key's own text.
+            // Callers whose group names contain underscores should use GroupedCache.
+            return observable.CacheInGroup(null, key, expiration, storageType, policy);
+        }
+
+        private static IAsyncData<T> CacheInGroup<T>(this IAsyncData<T> observable, string groupName, string key, DateTime? expiration, DataStorageType storageType, CachePolicy policy)
+        {
+            // The key is the full storage key, group included. A null groupName means that the
+            // caller gave none.
+            //
             // Locks on the key string object. The lock covers only choosing and building the
             // observable, not its later emissions.
             lock (key)
             {
                 var storage = DataStorageRepository.Instance.Resolve(storageType);
 
-                if (storage.Contains(key))
+                // The group is cleared even when this key is not stored, since other entries of
+                // the group may be.
+                if (policy == CachePolicy.IgnoreGroupedCache)
+                {
+                    storage.RemoveGroup(groupName ?? GroupFromKey(key));
+                }
+                else if (storage.Contains(key))
                 {
                     // GroupedCache reads the same way as Cache. An expired entry, which
                     // RestoreFromCache has already removed, falls through to the source.
@@ -60,13 +79,6 @@
                     {
                         storage.Remove(key);
                     }
-                    else if (policy == CachePolicy.IgnoreGroupedCache)
-                    {
-                        // The group is the text before the first underscore, so "jobs_42" removes
-                        // group "jobs"; a group name that itself contains an underscore is cut
-                        // short.
-                        storage.RemoveGroup(key.Split('_')[0]);
-                    }
                 }
 
                 if (policy == CachePolicy.IgnoreCache || policy == CachePolicy.IgnoreGroupedCache)
@@ -79,6 +91,14 @@
             }
         }
 
+        private static string GroupFromKey(string key)
+        {
+            // The group is the text before the first underscore, so "jobs_42" gives "jobs" and a
+            // key without an underscore gives itself. A group name that itself contains an
+            // underscore is cut short, which is why GroupedCache passes its name separately.
+            return key.Split('_')[0];
+        }
+
         public static IAsyncData<T> Backup<T>(this IAsyncData<T> observable, string key, DataStorageType storageType = DataStorageType.Temporary)
         {
             // Storage is resolved for each emitted value, and the storage's own two-argument
